The result for an upgrade package identifies the file only by its full path, so a screen cannot show which package was picked or how large it is without going back to disk. Include the package's file name as FileName and its size in bytes as FileSize.

Once the result object exists, the only thing it says about the package file itself is FilePath, which is the incoming path unchanged. The later steps add version fields. Anyone who wants to show the operator a short name, or judge how long a transfer will take, has to split the path and open the file information separately, although this method already has the path in hand.

I set both fields right after FilePath and before the default section is read. That way a package whose INI file has no usable default block still reports its name and size, since neither depends on the INI content. The name comes from Path.GetFileName and keeps its extension, because the purpose is to show the file as it is on disk. The size comes from FileInfo.Length, so it is the size of the compressed package, not of the unpacked content. That is the figure that matters for a transfer. Adding up the extracted files would answer a different question.

Reading the length touches the disk and can throw, for example if the file is removed or its share drops while the method runs. I do not want an informational field to cost the caller the version data, so a failure is logged and FileSize is simply absent. A caller should therefore treat FileSize as optional. FileName is a string operation on the path and needs no such care. The summary at the top of the file lists what is returned, so it has to mention the two additions.

For packages/update.tar.gz with a length of 52428800 bytes, the object at this point holds only FilePath with that path. With the change it also holds FileName update.tar.gz and FileSize 52428800, as a JSON number. A test should pin both values against a small real package, check that FilePath is still the string passed in, and cover an INI file without a default block.

@@ -1,7 +1,8 @@
 /*
  * Inspects a firmware upgrade package given as a .tar.gz path. It unpacks the archive into a new
  * GUID-named folder under the user's temporary directory, reads the upgrade_package_info INI file
- * from system_update/image, and returns the package path with its hardware and software versions
+ * from system_update/image, and returns the package path, its file name and size in bytes
+ * (FileName, FileSize), and its hardware and software versions
  * as JSON. GetFile drives the whole flow and calls ExtractTarEntries for the unpacking, which
  * writes only entries that resolve inside the temporary folder. Failures before the INI file is
  * found return null; after that, an object holding at least FilePath is returned.
@@ -141,6 +142,22 @@
             // From here on the result is non-null, and later steps only add fields to it.
             retValue = new JObject();
             retValue["FilePath"] = zipPath;
+            retValue["FileName"] = Path.GetFileName(zipPath);
+
+            //获取升级文件大小
+            try
+            {
+                // Size in bytes of the compressed package itself, not of the unpacked content.
+                // A failure is logged and only leaves FileSize out of the result.
+                FileInfo packageInfo = new FileInfo(zipPath);
+                retValue["FileSize"] = packageInfo.Length;
+
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "获取升级文件大小时发生错误: ZipPath: {0}", zipPath);
+
+            }
 
             //获取默认块
             IINISection section = iniDocument[0];
